In the load/save dialog, the chosen format and the file name can disagree. Browsing for a save target always proposes .dat, even when XML is selected, and entering a path that ends in .xml leaves Binary selected. Make the two follow each other. Saving as XML should default to .xml. A path ending in .xml should select XML, and fall back to Binary if the path stops ending that way. Switching format while saving should swap .dat and .xml in the entered path, but never onto a file that already exists. Users must still be able to override the format when loading.

The dialog asks for two things that belong together, a format and a path, and treats them as unrelated. The txtFilename_TextChanged handler calls only SetLoadSaveButtonEnabledStatus, so whatever the user enters has no influence on the opBinary and opXml buttons. In the other direction, opXml has no event handler attached in its designer block, so choosing XML never touches the path.

The browse button makes this worse. In the save branch DefaultExt is the literal ".dat", set after the filter has been chosen, whatever the format is. AddExtension is true just above it, so a user who selects XML and enters a bare name is probably handed a name ending in .dat. The exact result may also depend on the filter text, which comes from a resource and still has to be checked, but the literal is wrong for XML in any case.

This matters because the format button decides which tree method receives the stream, as the description at the top says with its "matching Save or Load method". An XML file opened while Binary is selected goes to the wrong reader, and the user probably gets a failure instead of a tree. The extension already gives the answer, so the dialog can use it.

The first part is simple: DefaultExt follows opXml.Checked, with the two extensions held as constants so that the browse code and the new handlers cannot drift apart. Binary keeps .dat, so binary saves get the same default as now.

The second part is detecting .xml in the path. I do it from TextChanged rather than when the text box loses focus, because TextChanged covers both typing and the browse button. It also leaves an explicit format choice alone until the path is altered again. A focus-based check would fire again whenever the user merely passed through the box, and would undo a deliberate choice of Binary.

Reacting to each keystroke has one trap. Someone typing state.xml.dat passes through state.xml on the way, and a one-way switch would leave XML selected for a name that ends in .dat. So I remember in xmlSelectedByFilename that the name, not the user, selected XML. Once the text no longer ends in .xml and that flag is set, Binary comes back. If the user selected XML personally, the flag is false and nothing is reverted.

I deliberately do not make .dat select Binary by itself. The current default extension means XML files with a .dat name probably exist already, and a user who picks XML and then browses to such a file must not have that choice overturned. With an explicit XML choice, a path like old.dat keeps XML selected, exactly as it does today. The one case that does go back to Binary is when XML was only selected because of an earlier .xml path.

The third part is the format buttons acting on the path. While saving, the file is named after its format, so switching to XML turns a trailing .dat into .xml and switching back does the reverse. While loading, the path names a file that is already there, and rewriting it would point at something else. The handler therefore returns early unless opSave is checked, which also keeps the override: a binary file that happens to be called a.xml can still be loaded by clicking Binary after entering the path. Any other extension, or none, is left as entered.

Rewriting a path raises a safety question. The browse dialog sets OverwritePrompt, but that prompt covers only the name chosen there. If I turned state.dat into state.xml and a state.xml already existed, the user could replace a file they never named. So the replacement is skipped when File.Exists reports the new name. The format still changes and the path stays as it was, and the user can browse for the other name and be prompted properly.

For the extension test I considered Path.GetExtension, since System.IO is imported, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path, and a half-typed name can contain those. A plain comparison of the last characters cannot fail that way. It ignores case and uses the invariant culture, so STATE.XML counts, and it requires something in front of the extension, so the bare text .xml does not. CultureInfo needs the System.Globalization import.

Since the two handlers can trigger each other, I want to be sure that they settle. If the name selects XML, opXml_CheckedChanged clears the flag, finds no .dat to replace and returns, and only then does SelectFormatFromFilename set the flag. If the user's click rewrites the path, TextChanged runs with opXml already in its new state and the text already agreeing with it, so nothing further happens. That is why the check reads opXml.Checked and not opBinary.Checked: the new state of opXml is already in place when its own event fires. No re-entrancy guard is needed.

Two examples make the difference concrete. With Load and Binary selected, entering C:\trees\state.xml now only enables the button, and Binary stays selected; afterwards XML is selected as soon as the final l is typed, and extending the text to C:\trees\state.xml.dat brings Binary back. With Save and Binary selected and C:\trees\state.dat entered, clicking XML now leaves the path alone; afterwards it becomes C:\trees\state.xml, provided no such file exists, and stays C:\trees\state.dat if one does.

A test should pin down those two sequences, plus the cases where nothing may move: an explicit XML choice followed by a .dat path, a switch to Binary on a .xml path while loading, a path such as tree.bak under either format, and text containing invalid path characters. The existing-file case needs a real temporary file in place. The default extension is worth one check for each format, though a native dialog makes that awkward to automate.

A few comments have to keep up. The description at the top should mention the link between path and format, the summary on txtFilename_TextChanged currently speaks only of the action button, and the one on cmdGetFilename_Click says that the format picks just the filter. Nothing changes for the rest of the program: the callers I know of construct NodeCheckBoxUIElement and invoke its InternalOnClick, and neither is involved here. The additions to the dialog are all private.

@@ -3,7 +3,9 @@
  * UltraTree's state to a file. A check box click raises BeforeCheck on the owning UltraTree, lets
  * handlers cancel or change the proposed value, pushes the result into both the element and the
  * node, then raises AfterCheck. In the dialog, the user chooses load or save and binary or XML,
- * then enters or browses for a path. The action button stays disabled while the path is empty.
+ * then enters or browses for a path. A path ending in .xml selects the XML format, and switching
+ * the format while saving swaps the .dat and .xml extensions of the entered path.
+ * The action button stays disabled while the path is empty.
  * Clicking it opens a FileStream and hands it to the tree's matching Save or Load method,
  * reporting the outcome in a message box.
  */
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.IO;
+    using System.Globalization;
 
     using Infragistics.Shared;
 
@@ -145,6 +148,23 @@
 		/// constructor.
 		/// </summary>
 		private UltraTree tree = null;
+
+		/// <summary>
+		/// The extension proposed for files in the binary format.
+		/// </summary>
+		private const string BinaryExtension = ".dat";
+
+		/// <summary>
+		/// The extension proposed for files in the XML format. A file name that ends in it also
+		/// selects that format.
+		/// </summary>
+		private const string XmlExtension = ".xml";
+
+		/// <summary>
+		/// True while the XML format is selected only because the entered file name ends in
+		/// XmlExtension. It is false when the user picked the format.
+		/// </summary>
+		private bool xmlSelectedByFilename = false;
 
 		#region Constructor
 
@@ -320,6 +340,7 @@
             this.opXml.Size = new System.Drawing.Size(88, 16);
             this.opXml.TabIndex = 5;
             this.opXml.Text = "XML";
+            this.opXml.CheckedChanged += new System.EventHandler(this.opXml_CheckedChanged);
             //
             // opBinary
             //
@@ -386,18 +407,45 @@
         }
 
         /// <summary>
+        /// Keeps the extension of the entered file name in step with the chosen format while
+        /// saving. opBinary needs no handler of its own, because the two buttons share a group
+        /// and opXml changes whenever opBinary does.
+        /// </summary>
+        private void opXml_CheckedChanged( object sender, EventArgs e )
+        {
+            // Every format change clears the flag. SelectFormatFromFilename sets it again after
+            // it has switched to XML itself.
+            this.xmlSelectedByFilename = false;
+
+            // A file to be loaded already exists under its own name, so its path is left alone.
+            // This also lets the user load a file whose extension does not match its format.
+            if ( this.opSave.Checked == false )
+                return;
+
+            if ( this.opXml.Checked == true )
+            {
+                this.ReplaceFilenameExtension( BinaryExtension, XmlExtension );
+            }
+            else
+            {
+                this.ReplaceFilenameExtension( XmlExtension, BinaryExtension );
+            }
+        }
+
+        /// <summary>
         /// Any text change, whether typed or filled in by cmdGetFilename_Click, re-evaluates
-        /// whether the action button may be used.
+        /// whether the action button may be used and which format the file name calls for.
         /// </summary>
         private void txtFilename_TextChanged( object sender, EventArgs e )
         {
             this.SetLoadSaveButtonEnabledStatus();
+            this.SelectFormatFromFilename();
         }
 
         /// <summary>
         /// The operation choice decides between a save and an open file dialog, and the format
-        /// choice picks the filter. A freshly created dialog starts with an empty FileName, so
-        /// cancelling it leaves txtFilename unchanged.
+        /// choice picks the filter and, for saving, the default extension. A freshly created
+        /// dialog starts with an empty FileName, so cancelling it leaves txtFilename unchanged.
         /// </summary>
         private void cmdGetFilename_Click( object sender, EventArgs e )
         {
@@ -416,7 +464,7 @@
                 
                 saveFileDialog.OverwritePrompt   = true;
                 saveFileDialog.AddExtension      = true;
-                saveFileDialog.DefaultExt        = ".dat";
+                saveFileDialog.DefaultExt        = this.opXml.Checked ? XmlExtension : BinaryExtension;
 
                 saveFileDialog.ShowDialog( this );
                 if ( saveFileDialog.FileName != string.Empty )
@@ -558,6 +606,60 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Selects the XML format when the file name ends in XmlExtension, and goes back to binary
+        /// when it no longer does. A format picked by the user is not reverted.
+        /// </summary>
+        private void SelectFormatFromFilename()
+        {
+            bool isXmlFilename = HasExtension( this.txtFilename.Text, XmlExtension );
+
+            if ( isXmlFilename && this.opXml.Checked == false )
+            {
+                // The flag is set last, because opXml_CheckedChanged clears it.
+                this.opXml.Checked = true;
+                this.xmlSelectedByFilename = true;
+            }
+            else if ( !isXmlFilename && this.xmlSelectedByFilename )
+            {
+                // Typing "state.xml.dat" passes through "state.xml", so the switch made there has
+                // to be taken back.
+                this.opBinary.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extension of the entered file name. Names with any other extension are
+        /// left as they are.
+        /// </summary>
+        /// <param name="oldExtension">The extension to replace, including the period.</param>
+        /// <param name="newExtension">The extension to use instead, including the period.</param>
+        private void ReplaceFilenameExtension( string oldExtension, string newExtension )
+        {
+            string filename = this.txtFilename.Text;
+            if ( !HasExtension( filename, oldExtension ) )
+                return;
+
+            string newFilename = filename.Substring( 0, filename.Length - oldExtension.Length ) + newExtension;
+
+            // The user has not named this file, so an existing one must not become the target.
+            if ( File.Exists( newFilename ) )
+                return;
+
+            this.txtFilename.Text = newFilename;
+        }
+
+        /// <summary>
+        /// Compares the end of the text, ignoring case. Path.GetExtension is not used because it
+        /// can throw on the invalid characters a partly typed name may contain.
+        /// </summary>
+        private static bool HasExtension( string filename, string extension )
+        {
+            int start = filename.Length - extension.Length;
+            return start > 0 &&
+                string.Compare( filename, start, extension, 0, extension.Length, true, CultureInfo.InvariantCulture ) == 0;
+        }
+
         private void SetLoadSaveButtonEnabledStatus()
         {
             // The button is enabled for any non-empty text. A path of only spaces, such as "  ",
